The dropdown in the online room always opens at the top of its list with the first row highlighted, even when a later item is the current selection. In a list longer than the window the chosen item can be out of view, so a player who only wants the neighbouring setting has to scroll down again on every opening. Let a dropdown be set up, in the inspector or from script through `openAtValue`, to open with its current selection visible and highlighted. Dropdowns that do not ask for this must open exactly as they do today.

`Show` sets `m_TopIndex` to 0, refreshes the items and arrows, sets `m_Index` to 0 and highlights that row. Its summary says so outright: each opening starts at the top, whatever the current value is. The committed selection is kept in `m_Value`, an absolute index into `m_Items`, but `Show` never consults it. So the information needed to open in the right place is already there, and the opening simply ignores it.

Take six items with `ItemMax` at its default of 4 and the last item, index 5, committed. Today the list opens with `m_TopIndex` 0 and `m_Index` 0, so the window covers items 0 to 3 and item 5 is off screen. The player gets no sign in the open list of what is currently chosen, and moving to item 4 means travelling from the far end.

I want this as an option rather than a new default. Some lists may read better from the top, and the present behaviour is documented as deliberate. A serialized bool that starts false leaves every existing dropdown as it is, since a prefab or scene that has no stored entry for it keeps the initial value. I also want a public property over it, because a dropdown is probably often filled and configured from script, and a field that only the inspector can reach would be half an option.

The state to get right is the pair `m_TopIndex` and `m_Index`. The cursor is a row inside the window, not a position in the list, so copying `m_Value` into `m_Index` would be wrong as soon as the list scrolls: `SetItemHighlighted` would be given a row that the window does not have. The absolute index has to be split into a first visible item and a row, and the two must add up to the target. I put that in one small method that `Show` runs before any refresh, so items, arrows and highlight all work from the finished pair.

There are a few ways to place the window. Scrolling just far enough would leave the selection on the bottom row with nothing visible after it, and putting it on the top row hides what comes before it. The likely next move is to a neighbour in either direction, so I aim for the middle: the first visible item is the target minus `ItemMax / 2`, clamped between 0 and the last position that still fills the window. With an even `ItemMax` this lands just below the centre, which is fine.

With the option on, the six-item case with value 5 gives 5 minus 2, which is 3, clamped to 2, because six items less a window of four leaves 2 as the last top index. The row is then 3, so the window covers items 2 to 5 and the last row is highlighted. The down arrow test, `m_TopIndex + ItemMax < m_Items.Count`, becomes 6 < 6 and correctly hides the arrow. With value 3 the window starts at 1 and the row is 2, and the down arrow stays because 5 < 6. With value 1 the subtraction goes negative, the clamp brings the top back to 0, and row 1 is highlighted.

A list shorter than the window needs care, since the item count less `ItemMax` is then negative and would be a bad upper bound for the clamp. I floor that bound at 0. Three items with value 2 therefore open at top 0 with row 2 highlighted, and nothing scrolls.

The committed index can also be stale if the items have been replaced by a shorter set since it was chosen. With value 5 and only two items left, the target is limited to 1, so the last item is highlighted instead of an index past the end being used. I limit only the local target and leave `m_Value` alone, because opening a list should not change the selection or look like a choice. For an empty list the calculation gives 0 and 0, the same pair as an opening with the option off, so the option adds no new failure there.

Nothing changes for callers. The rule window subscribes to `onFocus`, `onLostFocus` and `onChange`, and the setting item looks up the dropdown component; neither the events nor the signature of `Show` is touched. Setting the property while the list is open does not move it, and the next `Show` picks it up. The summary on `Show` and the overview at the top of the file both describe the reset to the top as unconditional, so both need to mention the option.

A test should first pin the default: with the option off and value 5, the pair is still 0 and 0. With it on, I would check values 0, 1, 3 and 5 in a six-item list, a list shorter than `ItemMax`, and a value left over from a longer list. In each case the highlighted item should be the limited target, the row should lie inside the window, and `value` should be the same after opening as before.

@@ -3,8 +3,9 @@
  * m_Items at a time. m_TopIndex is the first visible item and m_Index is the cursor row within
  * that window, so the highlighted item is m_TopIndex + m_Index. RefreshItems, RefreshArrows and
  * SetItemHighlighted are re-run after each change to those two. Show resets the window to the top,
- * fades the item root in and places a click blocker beneath it. Hide fades the list out, and when
- * the fade ends the items are hidden, onLostFocus is raised and the blocker is destroyed.
+ * or around the committed item when m_OpenAtValue is set, then fades the item root in and places a
+ * click blocker beneath it. Hide fades the list out, and when the fade ends the items are hidden,
+ * onLostFocus is raised and the blocker is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	[SerializeField]
 	int ItemMax = 4;
+	/// <summary>
+	/// When set, Show opens the list on the committed item. When clear, it opens on the first item.
+	/// </summary>
+	[SerializeField]
+	private bool m_OpenAtValue = false;
 	/// <summary>
 	/// Committed selection as an absolute index into m_Items.
 	/// </summary>
@@ -73,6 +79,16 @@
 			m_Value = m_Index = value;
 			m_Text.text = m_Items[m_Value].text;
 		}
+	}
+
+	/// <summary>
+	/// Whether Show opens the list on the committed item instead of on the first one. A change made
+	/// while the list is open takes effect at the next Show.
+	/// </summary>
+	public bool openAtValue
+	{
+		get { return m_OpenAtValue; }
+		set { m_OpenAtValue = value; }
 	}
 
 	public Color textColor
@@ -289,16 +305,17 @@
 
 	/// <summary>
 	/// A disabled dropdown does not open. Each opening starts at the top of the list with the first
-	/// row highlighted, whatever the current value is.
+	/// row highlighted, whatever the current value is, unless openAtValue is set. In that case the
+	/// window is placed so that the committed item is visible, and that item is highlighted.
 	/// </summary>
 	public void Show()
 	{
 		if ( !enabled ) return;
 
-		m_TopIndex = 0;
+		// Both indexes are settled first, so that items, arrows and highlight agree.
+		ResetWindow();
 		RefreshItems();
 		RefreshArrows();
-		m_Index = 0;
 		SetItemHighlighted( m_Index );
 
 		m_ItemRoot.GetComponent<Menu_OnlineRoom_FadableUI>().FadeIn(0.1f);
@@ -373,6 +390,27 @@
 	{
 		m_UpArrow.display = m_TopIndex > 0;
 		m_DownArrow.display = m_TopIndex + ItemMax < m_Items.Count;
+	}
+
+	/// <summary>
+	/// Sets m_TopIndex and m_Index for a new opening. By default that is the first item on the first
+	/// row. With m_OpenAtValue the committed item is put near the middle of the window, as far as
+	/// the ends of the list allow; with 6 items, ItemMax 4 and value 3, m_TopIndex is 1 and m_Index
+	/// is 2.
+	/// </summary>
+	private void ResetWindow()
+	{
+		m_TopIndex = 0;
+		m_Index = 0;
+		if ( !m_OpenAtValue ) return;
+
+		// The items may have been replaced by a shorter set since value was committed, so the
+		// target is kept inside the list. m_Value itself is not changed.
+		int target = Mathf.Max( 0, Mathf.Min( m_Value, m_Items.Count - 1 ) );
+		// A list shorter than ItemMax cannot scroll, so its last top index is 0.
+		int lastTopIndex = Mathf.Max( 0, m_Items.Count - ItemMax );
+		m_TopIndex = Mathf.Clamp( target - ItemMax / 2, 0, lastTopIndex );
+		m_Index = target - m_TopIndex;
 	}
 
 	private void SetItemHighlighted( int index )
